When a talk cut-in is badly wired or its surroundings are not ready, it fails in ways that are hard to trace. An unassigned message makes Setup throw before it has kept the completion callback, so whoever waits for the cut-in never hears back. A cut-in that lacks a part it needs, including a background plane with a renderer and material, should report every missing part at once, remove itself and still complete, without Setup throwing. An unavailable right anchor, an untintable background or a forgotten Setup should give a clear warning while the cut-in still plays.

The cut-in has one promise that matters to the rest of the game: it shows a message, goes away and tells its caller that it is done. The present code breaks that promise when something is wrong with the prefab or the scene. Setup writes `this.message.text` on its first line and stores `onComplete` only on the second. If `message` is unassigned, the first line throws, the callback is lost, and a caller that waits for it probably waits forever.

The other parts fail a little later but no more helpfully. Setup goes on to scale `bg`, `talkMan` and `fukidashi`, so an unassigned one stops it halfway, with the text set and some parts not yet scaled. The exception concerns only the first part that is touched, so a prefab with two holes has to be repaired and run twice. `bgPlane` is not touched in Setup at all, so a missing plane surfaces only when the texture offset or the tint is written.

I want Setup to store the callback first and then look at all the parts before it changes any of them. A small helper collects the names of everything that is absent and joins them with commas. If that string is not empty, Setup logs one error with the object's name, the text that is not going to be shown and the list, then disables the component and destroys the object. The callback then goes out through `OnDestroy`, which is the route a normal finish should use too, so I need no second place that calls it.

Disabling the component is not decoration. `Destroy` takes effect at the end of the frame, so Start or Update could still run on a half-wired object and throw the very exceptions I am trying to replace. A disabled component receives neither, while `OnDestroy` is still delivered. The delay also means that the callback does not fire inside the call to Setup, which is kinder to a caller that is still storing its own state.

Take a call with the text "Hello" on an object named "CutIn" whose `fukidashi` and `bgPlane` are both unassigned. Today the text and callback are stored, the background and speaker are scaled, and then the `fukidashi` line throws without a word about `bgPlane`. Afterwards the log reads: TalkManCutIn "CutIn" cannot show "Hello". Missing on the prefab: fukidashi, bgPlane. Setup returns normally, the object is destroyed and the callback arrives. If only `message` is unassigned, the list is just "message", and the callback that is lost today arrives as well.

For `bgPlane` the reference alone is not enough, because its `renderer.material` is used when the texture offset is written. I therefore count an absent renderer or material as a missing part and name it as such. This is stricter than today, since such an object may limp through its animation while throwing repeatedly. I accept that, because it is a prefab mistake that should be found once and clearly. I read `sharedMaterial` for this check, so that merely looking does not create a material instance.

Start has a different kind of failure. It reads `GameUI.Instance.Anchors.Right` before it starts either tween, so if any link in that chain is null, the slide never begins and its `OnCompleteApper` callback never comes. The cut-in is then probably stuck on screen. The anchor only decides where the slide starts, so giving up the whole message for it is out of proportion. I catch the failure, log a warning with the exception in it, and let the slide run from wherever the object is.

I considered testing each link of that chain for null instead of catching. That needs assumptions about what type `Anchors` is, and it misses an exception thrown while the instance is being fetched. The `try` covers a single assignment, so it cannot hide mistakes in the tweens. With a valid anchor the position is assigned exactly as it is now.

The tint is the last weak spot. The tween repeatedly sets `_TintColor`, which has no effect if the shader has no such property, and Unity probably complains on each attempt. I ask the material once with `HasProperty` and either start the same tween or log one warning that names the shader. Start also warns if Setup has not run, because the object then shows whatever the prefab holds; I keep playing in that case, since refusing would be a bigger change than the problem deserves. The parts stay unchecked there, which I can live with.

Tests should pin down that Setup with an unassigned `message` does not throw and that the callback arrives exactly once after the object is gone. They should also check that two missing parts appear in one error, that an absent anchor still leads to completion, and that a fully wired prefab logs nothing new. One case deserves a manual check: an object that has never been active probably gets no `OnDestroy`, so its callback would not fire.

@@ -6,6 +6,7 @@
  * destroyed, and OnDestroy calls the completion callback once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TalkManCutIn : MonoBehaviour {
 	[SerializeField]
@@ -24,6 +25,7 @@
 	private Vector3 fukidashiBasePos = Vector3.zero;
 	private Vector2 bgScroll = new Vector2(0, 0);
 	private Color bgEndColor = Color.white;
+	private bool isSetup = false;
 	
 	private enum Step {
 		Appear,
@@ -35,10 +37,21 @@
 	/// <summary>
 	/// Setup should run before Start, since Start's tint tween reads bgEndColor and the later scale
 	/// tweens grow the parts from the scales set here.
+	/// If the prefab lacks a part, an error names it, nothing is shown and the object is destroyed,
+	/// which still calls onComplete.
 	/// </summary>
 	public void Setup (string message, Color bgColor, System.Action onComplete) {
+		this.onComplete = onComplete;
+		isSetup = true;
+		string missing = FindMissingParts();
+		if (missing.Length > 0) {
+			Debug.LogError("TalkManCutIn \"" + name + "\" cannot show \"" + message + "\". Missing on the prefab: " + missing, this);
+			// A disabled component gets neither Start nor Update, but OnDestroy still calls onComplete.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		this.message.text = message;
-		this.onComplete = onComplete;
 		this.bgEndColor = bgColor;
 		bg.transform.localScale = new Vector3(100, bg.transform.localScale.y, bg.transform.localScale.z);
 		talkMan.transform.localScale = new Vector3(1, 0, 1);
@@ -47,9 +60,22 @@
 	}
 	
 	private void Start () {
-		transform.position = GameUI.Instance.Anchors.Right.transform.position;
+		if (!isSetup) {
+			Debug.LogWarning("TalkManCutIn \"" + name + "\" started before Setup was called. It shows what is saved on the prefab.", this);
+		}
+		try {
+			transform.position = GameUI.Instance.Anchors.Right.transform.position;
+		} catch (System.Exception e) {
+			// The anchor only decides where the slide begins, so the message is still shown.
+			Debug.LogWarning("TalkManCutIn \"" + name + "\" cannot read the right anchor of GameUI. It slides in from its current position. " + e, this);
+		}
 		iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCompleteApper"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "onupdate", "OnUpdateBGColor"));
+		Material bgMaterial = bgPlane.renderer.material;
+		if (bgMaterial.HasProperty("_TintColor")) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "onupdate", "OnUpdateBGColor"));
+		} else {
+			Debug.LogWarning("TalkManCutIn \"" + name + "\" cannot tint bgPlane. Shader \"" + bgMaterial.shader.name + "\" has no _TintColor.", this);
+		}
 	}
 	
 	private void Update () {
@@ -80,6 +106,31 @@
 		bgPlane.renderer.material.mainTextureOffset = bgScroll;
 	}
 
+	// Names every part the prefab lacks, separated by commas. The result is empty if none is missing.
+	private string FindMissingParts() {
+		List<string> missing = new List<string>();
+		if (message == null) {
+			missing.Add("message");
+		}
+		if (bg == null) {
+			missing.Add("bg");
+		}
+		if (fukidashi == null) {
+			missing.Add("fukidashi");
+		}
+		if (talkMan == null) {
+			missing.Add("talkMan");
+		}
+		if (bgPlane == null) {
+			missing.Add("bgPlane");
+		} else if (bgPlane.renderer == null) {
+			missing.Add("renderer of bgPlane");
+		} else if (bgPlane.renderer.sharedMaterial == null) {
+			missing.Add("material of bgPlane");
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
 	private void OnUpdateBGColor(float value) {
 		// The tint goes from half-transparent white at 0 to the color passed to Setup at 1.
 		bgPlane.renderer.material.SetColor("_TintColor", Color.Lerp(new Color(1, 1, 1, 0.5f), bgEndColor, value));
